The Linux disk space and disk partition checks are fussy about how a disk is named. The disk space check only understands a name relative to /dev, so a full device path such as /dev/sda1 or a mount point such as /home is always reported as not existing. The partition check accepts any partial text, so asking for sda1 passes on a machine that only has sda10.

Both checks should accept a short or full device name, and the space check should also accept a mount point. The partition check must require the whole name, so partial or blank names no longer pass.

Two checks deal with disks here, and each reads the configured name in its own way. LinuxDiskSpace puts "/dev/" in front of whatever is configured and looks for that exact token in the flattened output of df -T. LinuxDiskPartition takes the configured name as it is and asks whether any line of /proc/partitions contains it. Neither rule fits how an administrator names a disk, and the two disagree with each other: a value that works in one may fail in the other for no visible reason.

In the space check the cause is the unconditional prefix. A configured "/dev/sda1" becomes "/dev//dev/sda1" and "/home" becomes "/dev//home", and df prints neither, so the check ends with the message that the partition does not exist. The mount point is right there in the output, but the present loop never treats it as something to search for.

There is a second problem in the same loop. It compares every token with the searched path, not just the ones in the device column. A tmpfs mounted on /dev/shm puts "/dev/shm" into the token list as a mount point. If the configured disk is "shm", the loop stops on that token and counts its offsets from there, which lands in the following row. So I want a real notion of rows before I add mount points, because otherwise the new search inherits this confusion.

The partition check fails in the other direction. With "sda1" configured and a line reading "8 10 10485760 sda10", Contains is true and the check reports the partition as found. A blank name is contained in every line, so it passes on the first one. Meanwhile "/dev/sda1" never matches, since /proc/partitions lists bare names. A monitoring check that passes for something absent is the worse of these faults.

The shared piece I want is one rule that turns a configured name into a path. GetDevicePath leaves a name that starts with a slash alone, except for trailing slashes, and puts "/dev/" before anything else. "sda1" and "mapper/vg-root" therefore resolve to the same strings the space check searches for today. "/home/" becomes "/home", and a lone "/" stays the root. The partition check can run both the configured name and the listed name through this rule and compare the results, which makes "sda1" and "/dev/sda1" equivalent without a second helper to strip the prefix.

For df the obvious alternative is to have the script print one row per line. I decide against it. The script goes through Ex.LoadSshScript with a name, which probably means an installation can hold its own copy of the text, and a parser that insists on line breaks would then misread the flat form. Leaving the script alone and recovering the rows locally works for either form, because I split on any whitespace and drop empty entries. That split also removes the trailing newline, which would otherwise cling to the last mount point.

The rows can be recovered because df -T has a fixed shape: device, type, three numbers, a percentage, then the mount point. ParseDiskUsage looks for a percentage preceded by three whole numbers and takes the device from five tokens back. Everything after the percentage, up to the device of the next row, is the mount point, joined with single spaces. A mount point that contains a space is therefore still usable. df can show a dash in place of the percentage for an empty file system, so I accept that too; otherwise such a row would be swallowed by the mount point before it.

The loop arithmetic needs care. After a match at index i, the next percentage can be no closer than i plus seven: at least one token of mount point, then device, type and three numbers. Jumping ahead by that amount keeps the length of the joined range from going negative, even for a mount point made of odd numeric words, and it guarantees that every mount point has at least one token.

Take the tokens "/dev/sda1 ext4 1000 400 600 40% / tmpfs tmpfs 500 0 500 0% /dev/shm /dev/sdb1 xfs 2000 1500 500 75% /srv/my data". With Disk set to "/srv/my data" the present code searches for "/dev//srv/my data" and reports that it does not exist. Under the new rule the percentages at positions 5, 12 and 19 give three rows, the last mount point is "/srv/my data", and the check sees size 2000, used 1500 and free 500. With Disk set to "shm" the present code stops at position 13 and tries to convert "xfs" to a number, which throws. The new code finds the tmpfs row with size 500, used 0 and free 500.

When a path could mean either a device or a mount point, the device wins. FindDiskUsage looks through all the devices first and turns to mount points only if none matches. That way a configuration that finds its device today keeps finding the same first row with the same numbers. If a device is mounted several times, the first row is still the one evaluated. The threshold comparison, the message and the browse columns take the three sizes from the same local variables as before, so I leave them alone, and the configured text still goes into the drive column.

In the partition check the name is the fourth column, so I split each line and compare only that field. Blank lines have too few fields and are skipped. The heading row has the word "name" in that column, which only matters to someone who configures exactly that word, and it already matches now. A line for "sda10" becomes "/dev/sda10", which differs from "/dev/sda1", so the earlier example correctly stays not found. An empty name resolves to "/dev/" and matches nothing. A null name currently raises an exception inside the try block, and it now ends as an ordinary not-found result. I keep both message texts, with the name as configured.

This does mean that someone who relies on a fragment such as "sd" gets a failing check afterwards. That is what is being asked for, and a whole disk such as "sda" still passes, because it has its own row. I do not extend mount points to the partition check: /proc/partitions has no mount information, so it would need a second remote file and a mapping from device to partition, which is a different feature.

Some limits remain. A device name that itself contains a space, as a network share may have, leaves part of its name attached to the mount point of the row before it. A row whose sizes are not whole numbers is not recognised as a row at all, and its text ends up in the same place. For the row before it, both affect only a lookup by mount point, not a lookup by device, and the flat output does not carry enough information to do better.

From outside, LinuxDiskSpace and LinuxDiskPartition are each called through SSH.Instance with the arguments and the result object, and neither signature changes. The new helpers and the small row class stay private. Tests should pin down the name rule for "sda1", "/dev/sda1", "/home/" and "/". They should cover parsing of flat and of line-separated df output, including a mount point with a space and a dash for the percentage. They should also show that a device is preferred over a mount point, and that "sda1" is not satisfied by "sda10".

@@ -39,6 +39,18 @@
 		/// instances do not set it.
 		/// </summary>
 		private static readonly TimeSpan timeOut = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// One file system as listed by df -T. The sizes are in kilobytes.
+		/// </summary>
+		private class DiskUsage
+		{
+			public String Device;
+			public String MountPoint;
+			public UInt64 Size;
+			public UInt64 Used;
+			public UInt64 Free;
+		}
 
 		private SSH()
 		{
@@ -254,6 +266,74 @@
 			scriptResult = scriptResult2;
 		}
 
+		static String GetDevicePath(String name)
+		{
+			// A name that starts with a slash is already a full path, either of a device or of a
+			// mount point. Any other name is relative to /dev, so "sda1" becomes "/dev/sda1".
+			if (name != null && name.StartsWith("/", StringComparison.Ordinal))
+			{
+				// "/home/" and "/home" mean the same place; a lone "/" is the root and is kept.
+				String path = name.TrimEnd('/');
+				return path.Length == 0 ? "/" : path;
+			}
+			return "/dev/" + name;
+		}
+
+		static List<DiskUsage> ParseDiskUsage(String dfOutput)
+		{
+			// A df -T row is: device type size used available use% mountpoint. Line breaks may be
+			// lost, so a row is recognized by its percentage with three numbers in front of it.
+			// The mount point can contain spaces and reaches up to the device of the next row.
+			List<DiskUsage> rows = new List<DiskUsage>();
+			String[] tokens = dfOutput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			DiskUsage current = null;
+			int mountStart = 0;
+			for (int i = 5; i < tokens.Length; i++)
+			{
+				UInt64 size;
+				UInt64 used;
+				UInt64 free;
+				// df prints "-" instead of a percentage for a file system without any blocks.
+				bool isPercent = tokens[i] == "-" || tokens[i].EndsWith("%", StringComparison.Ordinal);
+				if (!isPercent
+					|| !UInt64.TryParse(tokens[i - 3], out size)
+					|| !UInt64.TryParse(tokens[i - 2], out used)
+					|| !UInt64.TryParse(tokens[i - 1], out free))
+				{
+					continue;
+				}
+
+				if (current != null)
+				{
+					current.MountPoint = String.Join(" ", tokens, mountStart, i - 5 - mountStart);
+				}
+				current = new DiskUsage();
+				current.Device = tokens[i - 5];
+				current.Size = size;
+				current.Used = used;
+				current.Free = free;
+				rows.Add(current);
+
+				mountStart = i + 1;
+				// The next percentage is at least seven tokens away; the loop adds the seventh.
+				i += 6;
+			}
+			if (current != null)
+			{
+				current.MountPoint = String.Join(" ", tokens, mountStart, tokens.Length - mountStart);
+			}
+			return rows;
+		}
+
+		static DiskUsage FindDiskUsage(List<DiskUsage> rows, String path)
+		{
+			// Devices take precedence; mount points are only tried when no device has this path.
+			// Returns null if neither matches.
+			return rows.FirstOrDefault(r => r.Device == path)
+				?? rows.FirstOrDefault(r => r.MountPoint == path);
+		}
+
 		static String QuoteShellArgument(String value)
 		{
 			// Wraps the value in single quotes and replaces each embedded quote with '\'' (close
@@ -972,6 +1052,8 @@
 				return;
 			}
 			String partName = customProperties.PartitionName;
+			// Lets "sda1" and "/dev/sda1" name the same partition.
+			String devicePath = GetDevicePath(partName);
 			bool checkResult = false;
 
 			String checkMessage;
@@ -985,9 +1067,10 @@
 				String[] procPartitions = content2[0].Split(newline);
 				foreach (var l in procPartitions)
 				{
-					// Substring match on any line, so a name like "sda" also matches lines for
-					// "sda1".
-					if (l.Contains(partName))
+					// The columns are major, minor, #blocks and name. The whole name must match, so
+					// "sda1" does not match the line for "sda10".
+					String[] fields = l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					if (fields.Length >= 4 && GetDevicePath(fields[3]) == devicePath)
 					{
 						checkResult = true;
 						checkMessage = Ex.Translate("Partiton found: ") + partName;
@@ -1014,7 +1097,7 @@
 
 			// df -T is printed without its header through an unquoted echo, which collapses all
 			// whitespace and newlines into single spaces. The C# code therefore sees one flat
-			// token list.
+			// token list, which ParseDiskUsage cuts back into rows.
 			String script = Ex.LoadSshScript(@"#!/bin/sh
 DISKS=`df -T | awk ' NR!=1 { print $0; }'`
 
@@ -1044,20 +1127,16 @@
 			}
 			Boolean success = true;
 			String message = String.Empty;
-			String searchDisk = "/dev/"+customProperties.Disk;
-			String[] diskList = scriptResult.Split(' ');
-			// After the device token, df -T gives type, size, used and available at offsets 1 to
-			// 4. For example "/dev/sda1 ext4 1000 400 600 40% /" gives size 1000, used 400 and
-			// free 600.
-			for (int j=0; j<diskList.Length; j++)
-			{
-				if (String.Compare(diskList[j], searchDisk, StringComparison.InvariantCulture) != 0)
-                    		{
-					continue;
-                    		}
-				UInt64 disk_size = Convert.ToUInt64(diskList[j+2]);
-                        	UInt64 disk_used = Convert.ToUInt64(diskList[j+3]);
-                        	UInt64 disk_free = Convert.ToUInt64(diskList[j+4]);
+			// The disk can be given as "sda1", "/dev/sda1" or by its mount point. For example
+			// "/dev/sda1 ext4 1000 400 600 40% /" is found by each of these and by "/", and gives
+			// size 1000, used 400 and free 600.
+			String searchDisk = GetDevicePath(customProperties.Disk);
+			DiskUsage disk = FindDiskUsage(ParseDiskUsage(scriptResult), searchDisk);
+			if (disk != null)
+			{
+				UInt64 disk_size = disk.Size;
+				UInt64 disk_used = disk.Used;
+				UInt64 disk_free = disk.Free;
 
 				message = String.Format(Ex.Translate("Disk {0} :Size: {1} KB, Used: {2} KB, Free: {3} KB "), customProperties.Disk,disk_size,disk_used,disk_free);
 					
@@ -1088,7 +1167,7 @@
 				result.AddBrowseColumn("check free space", disk_free*1024);
 				result.SetEndMessage(success, message);
 
-				// Only the first matching device is evaluated.
+				// Only one row is evaluated, even if the device is mounted in several places.
 				return;
             		}
 
